When one subscriber to the control-closed, control-deleted, device-item-deleted or devices-changed notification throws, every subscriber after it is silently skipped. Those subscribers keep working with a control or device that is already gone, and the error gives no hint that they missed anything. For these four notifications, every subscriber should be told even if an earlier one fails. Failures must still reach the code that raised the notification: a lone failure as the same exception it is today, and several failures together in one AggregateException that names the event and carries them all.

The four methods concerned, OnDeleteDeviceItem, OnDevicesChanged, OnCloseUC and OnDeleteControlEvent, share one shape. Each copies its event into a local and, if that is not null, calls it as a single multicast delegate. A multicast call walks its handlers in subscription order and gives up at the first exception. The exception goes to whoever raised the event, and the handlers further down the list never run.

For these four that is a real fault, because they announce that something has closed, been deleted or changed. A subscriber that misses such a message probably goes on holding or drawing an item that no longer exists. The events are static, so the subscribers need have nothing to do with each other, yet a fault in one decides whether another hears the news. Property panels raise the close notification with their own Tag, and window controls detach from CloseEvent themselves, so unrelated parts of the program do meet on this event.

Take three handlers A, B and C on CloseEvent, where B throws an InvalidOperationException. Today OnCloseUC(tag) runs A, then B, and the exception leaves the method; C is never called and nothing says so. With the new code A, B and C all run, each with tag and EventArgs.Empty, and then the same InvalidOperationException comes out of OnCloseUC. The caller sees the type it sees now, only after C has had its turn.

If C also throws, say an ArgumentException, the present code never finds out, since it has stopped at B. The new code ends with an AggregateException whose message starts with "2 subscribers of CloseEvent failed." and whose InnerExceptions hold B's error and then C's. This is the one place where a caller can meet a different exception type from today's. I accept that, because throwing only the first would hide the second failure again, which is half of the problem I am trying to remove.

I considered wrapping a single failure in an AggregateException too, for uniformity. That would break any caller that catches a specific type around one of these calls, and it gains nothing when there is only one error to report. So a lone failure is rethrown as itself, through ExceptionDispatchInfo. A plain throw of the stored exception would reset its stack trace to the helper and lose the line in the subscriber that failed, which is what someone debugging needs most. That class is present on any framework this code can target: EventHandler is already used with DesignerChangedEventArgs, which does not derive from EventArgs, and the older frameworks that lack ExceptionDispatchInfo do not allow that.

Swallowing the exceptions, or only writing them to a trace, would also let every handler run. I reject it because the raising code would then believe the notification went through cleanly. Errors surface today and they have to go on surfacing; only the moment moves, from the middle of the delivery to its end.

The loop belongs in one private generic method, NotifyAll, not in four copies. It has to be generic because DevicesChanged carries DesignerChangedEventArgs while the other three carry EventArgs. It also takes the event name as a string, since a delegate does not know which event it came from and the message is of little use without that. I limit it to these four notifications and leave the others as they are, because a missed closing or deletion is what leaves stale state behind.

Several details have to hold. Passing the event as an argument reads it once, so a handler removed on another thread cannot turn it into null between the check and the calls, just as with the local today. GetInvocationList works on that same fixed list, so a handler that detaches itself during delivery disturbs nobody. With no subscribers the method returns at once. OnDeleteControlEvent goes on ignoring its e argument and sending EventArgs.Empty, while OnDeleteDeviceItem and OnDevicesChanged still hand over the e they receive.

The comment at the top of the source says that each On method reads its event into a local, which stops being true for these four, so I reword it to say that the event is read once and mention that these methods carry on past a failing handler. The two extra namespaces, for List and ExceptionDispatchInfo, go in beside System.

Tests should attach three handlers with the middle one throwing, and check for each of the four methods that the third one runs and that the very same exception instance comes out. A second case with two throwing handlers should expect an AggregateException with both errors in subscription order and the event name in the message. A raise with no handlers should do nothing. Because the events are static, each test must detach its handlers in a finally block, or a throwing handler will leak into the tests that follow.

@@ -1,12 +1,15 @@
 /*
  * Acts as a process-wide notification hub: most events are static, so any code can raise one
  * through the matching On method and every subscriber anywhere receives it, while the
- * property-edit event alone lives on an instance. Each On method reads its event into a local and
- * invokes it only when at least one handler is attached. UCObject carries the identity, position
+ * property-edit event alone lives on an instance. Each On method reads its event once and invokes it
+ * only when at least one handler is attached, and the close, delete and device-changed methods go
+ * on to the remaining handlers when one of them throws. UCObject carries the identity, position
  * and hosted object of a placed control together with its own EventNotify, and
  * DesignerChangedEventArgs carries the payload for the device-changed event.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace EvvoNor.Contract
 {
@@ -63,15 +66,19 @@
             EventHandler<EventArgs> handler = EventNotify.ReDrawDesignerEvent;
             if (handler != null) handler(sender, e);
         }
+        /// <summary>
+        /// Every subscriber is told about the deletion, even when an earlier one throws.
+        /// </summary>
         public static void OnDeleteDeviceItem(object sender, EventArgs e)
         {
-            EventHandler<EventArgs> handler = EventNotify.DeleteDeviceItemEvent;
-            if (handler != null) handler(sender, e);
-        }
+            NotifyAll(EventNotify.DeleteDeviceItemEvent, sender, e, "DeleteDeviceItemEvent");
+        }
+        /// <summary>
+        /// Every subscriber is told about the change, even when an earlier one throws.
+        /// </summary>
         public static void OnDevicesChanged(object sender, DesignerChangedEventArgs e)
         {
-            EventHandler<DesignerChangedEventArgs> handler = EventNotify.DevicesChanged;
-            if (handler != null) handler(sender, e);
+            NotifyAll(EventNotify.DevicesChanged, sender, e, "DevicesChanged");
         }
 
         public static void OnDrawDesingerItem(object sender, EventArgs e)
@@ -102,8 +109,7 @@
         /// </summary>
         public static void OnCloseUC(object sender)
         {
-            EventHandler<EventArgs> handler = EventNotify.CloseEvent;
-            if (handler != null) handler(sender, EventArgs.Empty);
+            NotifyAll(EventNotify.CloseEvent, sender, EventArgs.Empty, "CloseEvent");
 
         }
 
@@ -142,8 +148,37 @@
         }
         public static void OnDeleteControlEvent(object sender, EventArgs e)
         {
-            EventHandler<EventArgs> handler = DeleteControlEvent;
-            if (handler != null) handler(sender, EventArgs.Empty);
+            NotifyAll(EventNotify.DeleteControlEvent, sender, EventArgs.Empty, "DeleteControlEvent");
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order and reports failures only after the last one
+        /// has run, so that a faulty subscriber cannot leave the others with stale state.
+        /// </summary>
+        private static void NotifyAll<TArgs>(EventHandler<TArgs> handler, object sender, TArgs e, string eventName)
+        {
+            if (handler == null) return;
+
+            List<Exception> errors = null;
+            foreach (EventHandler<TArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null) errors = new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors == null) return;
+
+            // A single failure keeps its own type and stack trace, so callers can catch it as usual.
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+            throw new AggregateException(errors.Count + " subscribers of " + eventName + " failed.", errors);
         }
     }
     /// <summary>
